A fresh handling instance, whether it comes from GetByHash, GetByName or a vehicle, starts its damage multipliers at 1 but starts TractionLossMultiplier, InertiaMultiplier and both clutch change rate scales at zero. A multiplier or scale of zero does not leave a value alone; it wipes it out. Anyone who reads these defaults, or applies them unchanged, gets traction loss, inertia and clutch change rates scaled to nothing instead of left as they are. These four values should start at their neutral value of 1, or 1 on every axis for the inertia vector. Values that callers set explicitly, including zero, must keep working.

The class keeps every handling value in memory. The values fall into two groups. One group has explicit backing fields with hand-picked starting values: oil volume 5, tank volume 65, the four damage multipliers at 1, traction curve limits, steering lock, top speed, drive force and so on. The rest are plain auto-properties and start at the type default, which is zero for floats and a zero Vector3 for the two vector properties. The doc comment above the backing fields says this outright.

Sorting the properties by meaning shows a mismatch. EngineDamageMultiplier, DeformationDamageMultiplier, WeaponDamageMultiplier and CollisionDamageMultiplier all start at 1, so a new instance leaves damage unscaled. TractionLossMultiplier and InertiaMultiplier are also multipliers, but they are auto-properties, so they start at 0 and at a zero vector. ClutchChangeRateScaleDownShift and ClutchChangeRateScaleUpShift are scale factors of the same kind and also start at 0. For these four values, zero is not a neutral "nothing set" state. It is the most extreme setting there is: whatever gets multiplied by it collapses to zero.

In concrete terms, GetByName("adder") on a model that nobody has touched inserts a new instance into s_byHash. Its TractionLossMultiplier reads 0f and its InertiaMultiplier reads a zero vector, while its EngineDamageMultiplier reads 1f. If a consumer computes an effective inertia as a base value times the multiplier, a base of 1500 gives 1500 × 0 = 0. The same base with a damage multiplier gives 1500 × 1 = 1500. Two properties with the same role produce opposite outcomes only because of how they happen to be declared. The vehicle constructor has the same problem. It sets only the hash and, for a real vehicle, the estimated top speed, so a vehicle-built instance carries the same zeroed multipliers as one built from a hash.

The cause is only the declaration style. The damage multipliers got backing fields with initialisers, and these four were left as bare auto-properties. Nothing in the class ever assigns them apart from a caller's setter, so their first value is always the type default.

The fix follows the pattern the file already uses for its defaulted values: a private m_ field with an initialiser, and a property whose getter and setter go through that field. I add m_TractionLossMultiplier, m_ClutchChangeRateScaleDownShift and m_ClutchChangeRateScaleUpShift at 1f, and m_InertiaMultiplier at a Vector3 of 1 on each axis. The four properties become expression-bodied accessors over those fields, in the same one-line form as OilVolume or Mass. Their names and types stay as they are, so every caller that reads or writes them still compiles and behaves the same, except for the starting value, which is the whole point.

I considered other ways. Auto-property initialisers such as "{ get; set; } = 1f" would be shorter, but this file keeps all of its non-zero defaults in the m_ field block, and scattering defaults across two places makes the starting state harder to read at a glance. Assigning the values inside the two constructors would work too, but both constructors would then need the same four lines and could drift apart. Field initialisers run before either constructor body, so one declaration covers the hash constructor and the vehicle constructor alike. A third idea would be to treat zero as "unset" and report 1 from the getter in that case. That would make it impossible to set a real zero on purpose, and it would change what callers get back from a setter round trip, so I reject it.

The inertia default needs a constructed Vector3, not a literal. I write new Vector3(1f, 1f, 1f). The type already appears in this class as a property type, and a three-float constructor is its ordinary way of being built. Setting each axis to 1 matches the per-axis meaning of a multiplier vector, where every component scales its own axis independently.

The doc comment above the backing fields needs changing. It currently says the auto-properties "above and below" start at zero or a zero Vector3. That remains true of the auto-properties that are left, but the comment should now also say that multipliers and scales start at 1, the value that leaves their quantity unchanged, so a reader can see why these four sit in the field block. The file header says most values have fixed defaults, and that stays accurate. The remark in GetByHash that a first request stores an instance with default values also stays accurate; the defaults are simply better now.

I deliberately leave the other zeroed auto-properties alone. SuspensionForce, TractionBiasFront, AntiRollBarForce, PercentSubmerged, CenterOfMassOffset and the rest have no obvious neutral value the way a multiplier does. A zero CenterOfMassOffset, for example, really is "no offset". Choosing numbers for those would mean inventing tuning values, not fixing an inconsistency the class shows by itself. The bug I can point to in these lines is narrow: a factor defaulting to the value that erases what it scales, next to sibling factors that correctly default to 1.

This does not touch identity. Equality, GetHashCode, Handle and the == operator all rest on m_hash alone, so two instances with the same hash still compare equal whatever their property values. The cache logic in GetByHash is also unchanged: lookup and insert still happen together under the lock, and later requests for a hash still return the same object. Only the values that a newly inserted instance carries change. Since the cache lives only in memory, no stored format or saved data depends on the old zeroes.

Some edge cases need care. A caller who explicitly sets TractionLossMultiplier to 0f must read 0f back, and with a plain backing field that holds. A caller who sets InertiaMultiplier to a zero vector gets a zero vector. An instance that is already cached keeps whatever a caller wrote to it, because the initialisers run only when an instance is constructed. The vehicle constructor still overrides only m_TopSpeed, and with a null vehicle it still falls back to the 45 default, so the new fields do not interact with that branch at all. The way the vehicle path stores its instance into the shared dictionary is probably unaffected, since it only assigns a freshly built object.

A test should pin down the new defaults on both construction paths. GetByHash with a hash nobody has requested before should report TractionLossMultiplier, ClutchChangeRateScaleDownShift and ClutchChangeRateScaleUpShift as 1f and InertiaMultiplier as 1 on every axis, alongside the unchanged 1f damage multipliers. An instance built for a vehicle should report the same four values. A round trip should set each of the four to zero, then to some other value such as 0.5f, read them back unchanged, and confirm that GetByName on the same name returns the same object with the edited values. The existing check that setting TopSpeed to 61 through one vehicle is seen through another vehicle of the same model should keep passing.

Callers will notice one thing: a fresh instance now reports 1 rather than 0 for these four properties. That is exactly the change being asked for, and no name, type, signature or other default changes with it.

@@ -23,8 +23,9 @@
 		public float SeatOffsetDistanceY { get; set; }
 		public float SeatOffsetDistanceX { get; set; }
 		/// <summary>
-		/// Starting values for a new instance; the auto-properties above and below start at zero or
-		/// a zero Vector3 instead.
+		/// Starting values for a new instance. Multipliers and scales start at 1 (or 1 on every
+		/// axis), which leaves the quantity they act on unchanged; the auto-properties above and
+		/// below start at zero or a zero Vector3 instead.
 		/// </summary>
 		float m_OilVolume = 5f;
 		float m_PetrolTankVolume = 65f;
@@ -42,6 +43,10 @@
 		int m_InitialDriveGears = 5;
 		float m_BrakeForce = 0.8f;
 		float m_Mass = 1500f;
+		float m_TractionLossMultiplier = 1f;
+		Vector3 m_InertiaMultiplier = new Vector3(1f, 1f, 1f);
+		float m_ClutchChangeRateScaleDownShift = 1f;
+		float m_ClutchChangeRateScaleUpShift = 1f;
 		public float OilVolume { get => m_OilVolume; set => m_OilVolume = value; }
 		public float PetrolTankVolume { get => m_PetrolTankVolume; set => m_PetrolTankVolume = value; }
 		public float EngineDamageMultiplier { get => m_EngineDamageMultiplier; set => m_EngineDamageMultiplier = value; }
@@ -59,7 +64,7 @@
 		public float SuspensionReboundDamping { get; set; }
 		public float SuspensionCompressionDamping { get; set; }
 		public float SuspensionForce { get; set; }
-		public float TractionLossMultiplier { get; set; }
+		public float TractionLossMultiplier { get => m_TractionLossMultiplier; set => m_TractionLossMultiplier = value; }
 		public float TractionBiasFront { get; set; }
 		public float CamberStiffnesss { get; set; }
 		public float TractionSpringDeltaMaximum { get; set; }
@@ -68,10 +73,10 @@
 		public float SteeringLock { get => m_SteeringLock; set => m_SteeringLock = value; }
 		public float HandBrakeForce { get => m_HandBrakeForce; set => m_HandBrakeForce = value; }
 		public float PercentSubmerged { get; set; }
-		public Vector3 InertiaMultiplier { get; set; }
+		public Vector3 InertiaMultiplier { get => m_InertiaMultiplier; set => m_InertiaMultiplier = value; }
 		public Vector3 CenterOfMassOffset { get; set; }
-		public float ClutchChangeRateScaleDownShift { get; set; }
-		public float ClutchChangeRateScaleUpShift { get; set; }
+		public float ClutchChangeRateScaleDownShift { get => m_ClutchChangeRateScaleDownShift; set => m_ClutchChangeRateScaleDownShift = value; }
+		public float ClutchChangeRateScaleUpShift { get => m_ClutchChangeRateScaleUpShift; set => m_ClutchChangeRateScaleUpShift = value; }
 		public float TopSpeed { get => m_TopSpeed; set => m_TopSpeed = value; }
 		public float InitialDriveForce { get => m_InitialDriveForce; set => m_InitialDriveForce = value; }
 		public float DriveInertia { get => m_DriveInertia; set => m_DriveInertia = value; }
